An element marked bold still reports its font style without bold, so a view showing both must combine the two values itself and gets no signal when the mark flips. Offer one ready-to-bind style covering both, announced on change, leaving Font and the modification flags alone.

Today an element carries two independent statements about its look. Font holds a FontStyle, and IsBold is a plain auto-property whose own comment says that setting it neither touches Modified nor raises a notification. Nothing joins them: with Font at Italic and IsBold true, a binding to Font gets Italic and has to know about IsBold as well. Even a view that combines the two is not told when the mark flips.

I want a read-only DisplayFont that returns Font with FontStyle.Bold or-ed in while IsBold is set, and Font as it stands otherwise. Writing the bold bit into Font from the IsBold setter would be shorter, but it loses information: clearing the mark could not tell whether Font was bold in its own right. It would also blur a display mark with a value whose change SetFont records in Modified. A computed value avoids both problems.

A computed value is only useful in a binding if its inputs announce it. SetFont therefore raises DisplayFont next to Font, and IsBold gets a backing field and raises DisplayFont when its value really differs. I keep IsBold silent under its own name, and Modified stays untouched, so the mark still doesn't count as a modification. Writing Font directly still announces nothing, for DisplayFont just as for Font. The comments on IsBold and at the top of the class need to mention the new notification. CVM_Codificator derives from CVM_Group, so it inherits the property and the notification too.

For Italic with IsBold true, DisplayFont gives Bold|Italic while Font stays Italic; clearing the mark brings it back to Italic. For Font at Bold with IsBold false, it stays Bold. A test should pin down those results, one DisplayFont notification when IsBold goes from false to true, none when true is set again, and Modified.Font unchanged by the mark. SetFont may announce DisplayFont when the combined style is the same, such as Regular to Bold on a marked element; that costs at most a redundant refresh.

@@ -3,7 +3,7 @@
  * flag. The private Set methods share one pattern. Each compares the new value with the current
  * one, and only on a difference sets the matching flag on Modified, stores the value and raises a
  * change notification. Writing a public property directly skips both the flag and the
- * notification.
+ * notification; only IsBold announces a change by itself, through DisplayFont.
  */
 using System;
 using System.Drawing;
@@ -189,6 +189,7 @@
                 Modified.Font = true;
                 Font = _s;
                 RaisePropertyChanged(() => Font);
+                RaisePropertyChanged(() => DisplayFont);
             }
         }
 
@@ -204,9 +205,28 @@
         #region IBoldSupport
 
         /// <summary>
-        /// Stands apart from Font: setting it neither touches Modified nor raises a notification.
-        /// </summary>
-        public bool IsBold { get; set; }
+        /// Stands apart from Font: setting it touches neither Font nor Modified. A new value is
+        /// announced for DisplayFont only, not for IsBold itself.
+        /// </summary>
+        public bool IsBold
+        {
+            get { return isBold; }
+            set
+            {
+                if (value != isBold)
+                {
+                    isBold = value;
+                    RaisePropertyChanged(() => DisplayFont);
+                }
+            }
+        }
+
+        private bool isBold;
+
+        /// <summary>
+        /// The style to show: Font, with Bold added while IsBold is set.
+        /// </summary>
+        public FontStyle DisplayFont => IsBold ? Font | FontStyle.Bold : Font;
 
         #endregion
 
